The time column of the export is always written in the current culture's default date/time format. The same measurement series therefore exports differently on differently configured machines, and spreadsheets often misread or missort it. Callers should be able to ask for a sortable, culture-independent time stamp such as 2024-03-05 14:07:09. Existing exports must stay exactly as they are unless that format is requested.

Today each data row starts with `when[i].ToString()`, and the comment above it says so: the time uses the current culture's default DateTime format. The cell depends entirely on the machine's regional settings. On an English US system one time stamp comes out as "3/5/2024 2:07:09 PM", and on a German one as "05.03.2024 14:07:09". Text like this does not sort chronologically, and a spreadsheet opened under another locale may swap day and month or not recognise the value as a date at all. The table has no setting that controls this, so a maintainer who wants comparable exports has no way to get them.

I want a selectable time format, with the current behaviour as the default. I add an enum with two members, `local` and `iso`, and a public field `ExportTimeFormat` that starts out as `local`. The field sits beside `ExportDirection`, `ExportValues` and `ExportPattern`, and the file's existing choices already work this way. I do not add a parameter to the constructor. The callers in the main form and the preferences dialog build `ExportFile` with three arguments, and a new required parameter would break them. A settable field keeps them compiling and producing the same output. Because the setting is an enum and not a free format string, the format stays fixed and unambiguous, and the choice can later be stored as an integer in the ini file, the way the other three are.

For `iso` the cell becomes `when[i].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. The invariant culture matters. In a custom format string the ':' stands for the culture's time separator, so without an explicit culture some locales would still change the output. This needs `using System.Globalization;`. The `local` branch keeps the plain `ToString()` call, so its output is identical to today's. I also rewrite the comment above the time cell, because it would otherwise wrongly say the culture default is always used.

Edge cases: the ISO form adds no time zone or offset, which matches the local form, so both formats carry the same information. Sub-second precision is dropped in both cases, since the default "G" pattern shows no fractions either. Only the first cell of data rows changes. The three header rows keep "ID", "Electrode" and "Date / Time". Regrouping copies `line[0]` unchanged, and transposition moves cells without inspecting them, so both still work with either format.

A test should check three things. A default-constructed `ExportFile` produces `when[i].ToString()` in the first cell of row 3. With `ExportTimeFormat = iso` and the time 2024-03-05 14:07:09, that cell is exactly "2024-03-05 14:07:09" under any current culture. With `vertical` direction, the same string appears at `table[0][3]`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MEA_IT
@@ -21,10 +22,17 @@
         /// </summary>
         public enum eValue { impedance = 1, phase = 2, r = 4, c = 8 }
         public enum ePattern { one, separate }
+        public enum eTimeFormat { local, iso }
 
         public eDirection ExportDirection;
         public eValue ExportValues;
         public ePattern ExportPattern;
+        /// <summary>
+        /// Selects how the time column is written. local keeps the current culture's default
+        /// DateTime format; iso writes "yyyy-MM-dd HH:mm:ss" independent of the culture, so the
+        /// export sorts as text and reads the same on every machine.
+        /// </summary>
+        public eTimeFormat ExportTimeFormat = eTimeFormat.local;
         public ExportFile(eDirection direction, eValue value,ePattern pattern)
         {
             ExportDirection = direction;
@@ -154,8 +162,16 @@
             {
                 row = new List<string>();
                 table.Add(row);
-                // The time is written in the current culture's default DateTime format.
-                row.Add(when[i].ToString());
+                // The time is written as chosen by ExportTimeFormat: the current culture's
+                // default DateTime format, or a sortable culture-independent form.
+                if (ExportTimeFormat == eTimeFormat.iso)
+                {
+                    row.Add(when[i].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    row.Add(when[i].ToString());
+                }
                 // Data rows take their electrode count from values[i].Length, which must equal
                 // Electrodes.Count for the cells to line up with the header rows.
                 for (int j = 0; j < values[i].Length; j++)
